MinRotation on the rotation recognizer can be set, but it has no influence on when a rotation begins: any sideways twitch of two fingers starts one, however small the angle. A rotation should begin only once the fingers have turned by at least MinRotation degrees since landing, and a turn that is still too small should wait rather than fail. Large values such as 45 must be reachable, so fingers that have already turned a long way must still qualify. Listeners should be able to read the angle already turned at the begin as BeginRotation, with TotalRotation still starting at zero.

MinRotation is a public property with a default of 1, and its name promises a minimum turn. The begin decision does not honour it. The summary on CanBegin says so outright: the final decision comes from IsFingersRotateMove "rather than from a threshold". Someone who raises the value to make the gesture less eager gets no difference at all, and nothing tells them why.

What decides today is the direction of movement within a single frame. IsFingersRotateMove takes the angle between each finger's deltaPosition and a reference span, and accepts when both angles lie strictly between 60 and 120 degrees. That says the fingers are moving across the line between them, but nothing about how far they have gone. A movement of one unit passes as readily as one of fifty.

Take fingers that land at (0,0) and (200,0) and move in the next frame to (0,-1) and (200,1), with the timing and distance bounds satisfied. The movements are opposite and both stand at 90 degrees to the span, so the present code begins a rotation. The span has turned by only about 0.57 degrees, which is less than the default minimum of 1. With the threshold honoured, that frame waits. If the fingers go on to (0,-2) and (200,2), the turn is about 1.15 degrees and the rotation begins there.

The quantity to compare is the net angle between the span at landing and the current span. Both touches carry a StartPosition, and the class already has SignedAngularGap, which takes two reference positions, so the angle can be computed afresh each frame with no new state. I take its absolute value, because a turn in either direction should count.

The alternative is to sum small per-frame angles while waiting, much as OnActive does for totalRotation. That needs a running value that is cleared whenever a new pair of fingers arrives, and CanBegin has no obvious moment for doing so. A missed reset would let one attempt's leftovers start the next one early. The net angle cannot go stale, and it also cancels jitter back and forth, which a sum of magnitudes would add up.

A turn below the minimum must not set bFailed. That flag is reserved for timing and distance failures, and raising it here would probably abandon the attempt on its first small movement, so a slow rotation would never start. Returning false with bFailed still false is what the neighbouring movement checks do, and it leaves later frames free to succeed. I keep the OpenDebug message that those checks have, with its own text.

Adding the comparison alone is not enough, because of the reference span CanBegin passes along. It hands the two StartPosition values to IsFingersRotateMove, although the parameters are called prePos0 and prePos1 and the local is called previousSpan. While two fingers circle each other, their movement stays square to the current span, not to the one they landed with. Once they have turned about 30 degrees, the movement leaves the window between 60 and 120 and every further step is refused.

With MinRotation at 45 the two conditions would contradict each other. Suppose the fingers have turned 44 degrees and step to 46. Measured against the landing span, one finger moves at about 135 degrees and the other at about 45, so both fail, and the gesture could not begin during a steady turn. Measured against the span of the previous frame, the same movements come out at about 91 and 89 and pass. So CanBegin has to pass PreviousPosition, and that is part of the same need, not a separate tidy-up.

This changes results even at the default minimum. If one finger rests while the other swings 45 degrees around it, and then both start to turn, the present check refuses them because the landing span is out of date. With the previous frame's span they qualify. Conversely, a movement that is square to the old span but runs along the current one no longer counts, which is right for a test of whether the fingers are rotating now.

Since the check is being re-based, I also want its body to say what it tests. The four branches that fold angles above 180 or below -180 can never run, because Vector2.Angle returns an unsigned value from 0 to 180. A small helper that tests one movement against the span keeps the strict bounds of 60 and 120 and removes the duplicated handling of the two fingers. A finger with no movement gives an angle of 0 and is still refused.

The threshold has a side effect that listeners will notice. By the time OnRotationBegin fires, the fingers have turned at least MinRotation, yet OnBegin sets totalRotation to 0. With a minimum of 1 that hardly shows, but with 20 an object that follows the fingers lags visibly behind them. Folding the early turn into the total would break the rule, stated in the comment there, that the total restarts at zero on every begin. I therefore expose it separately as BeginRotation, signed, and assign it before the begin event is raised so that the first handler can already read it. A handler that wants to catch up adds it to TotalRotation, and one that does not can ignore it.

The limits deserve a word in the property's comment. Zero or a negative value switches the threshold off, since no absolute angle is below it. Because the comparison uses a net angle between two directions, a half turn is the most it can distinguish, so a minimum should stay below 180. One inaccuracy remains: if the first finger drifts before the second lands, that drift is part of the measured turn. The allowed delay between touches probably keeps it small, and the direction checks still have to pass, so I accept it.

For callers the surface only grows. ISRFingerRotateGesture declares OnRotationBegin and OnRotationMove with this recognizer as the delegate argument, and neither property changes its type or accessors. What they notice is that the begin comes later for tiny turns, which is the purpose. The header comment and the CanBegin summary both describe the begin conditions, so both have to mention the minimum turn.

Tests should pin down the two-frame example above: no begin at about 0.57 degrees and bFailed false, then a begin at about 1.15. A second should set MinRotation to 45 and rotate in steps of 2 degrees, expecting a begin at 46. At that begin, BeginRotation should have a magnitude of 46 and TotalRotation should be 0. The same turn in the opposite direction should give the opposite sign, and a MinRotation of 0 should begin on the first frame that passes the movement checks.

@@ -1,8 +1,9 @@
 /*
  * Recognizes two fingers turning around each other and reports the turn in degrees. CanBegin
  * requires the touch timing and finger distance to be within bounds, both fingers to be moving in
- * roughly opposite directions, and each finger's motion to run roughly perpendicular to the line
- * between them. OnBegin resets the accumulated rotation and raises the begin and move events.
+ * roughly opposite directions, the turn since landing to reach MinRotation, and each finger's
+ * motion to run roughly perpendicular to the line between them. OnBegin stores the turn made so
+ * far in BeginRotation, resets the accumulated rotation and raises the begin and move events.
  * OnActive then measures each frame's signed angle between the previous and current finger span
  * and adds any non-trivial value to totalRotation. It also updates TouchSelectEventData and raises
  * move, stationary or end events. rotationDelta is cleared when the end event is raised, while
@@ -34,10 +35,25 @@
             set;
         } = -0.7f;
 
+        /// <summary>
+        /// Smallest turn, in degrees and in either direction, that the fingers must have made since
+        /// landing before the rotation begins. Zero or less switches the threshold off. It is
+        /// compared with the net angle between two spans, so keep it below 180.
+        /// </summary>
         public float MinRotation {
             get;
             set;
         } = 1f;
+
+        /// <summary>
+        /// Signed turn in degrees that the fingers had already made since landing when the rotation
+        /// began. TotalRotation does not include it. It is set before the begin event is raised and
+        /// keeps its value until the next OnBegin.
+        /// </summary>
+        public float BeginRotation {
+            get;
+            private set;
+        }
 
        
 
@@ -139,9 +155,9 @@
         }
 
         /// <summary>
-        /// Unlike the pinch, this requires both fingers to be moving. The final decision comes from
-        /// IsFingersRotateMove rather than from a threshold. bFailed becomes true only on timing or
-        /// distance failures.
+        /// Unlike the pinch, this requires both fingers to be moving. The turn since landing must
+        /// reach MinRotation, and the final decision comes from IsFingersRotateMove. bFailed becomes
+        /// true only on timing or distance failures. A turn that is still too small just waits.
         /// </summary>
         protected override bool CanBegin(ISRFingerList touches, out bool bFailed) {
             bFailed = false;
@@ -189,8 +205,19 @@
                 return false;
             }
 
+            // The turn since landing has to reach MinRotation. bFailed stays false, so a slow turn
+            // can still begin on a later frame.
+            if (Mathf.Abs(RotationSinceStart(finger0, finger1)) < MinRotation) {
+                if (OpenDebug) {
+                    Debug.Log("旋转角度小于最小旋转角度");
+                }
+                return false;
+            }
+
             // 判断依据是否+旋转
-            return IsFingersRotateMove(finger0, finger1, finger0.StartPosition, finger1.StartPosition);
+            // The reference is last frame's span. The landing span would reject a steady turn once
+            // it has gone past about 30 degrees.
+            return IsFingersRotateMove(finger0, finger1, finger0.PreviousPosition, finger1.PreviousPosition);
         }
 
 		protected override void OnBegin(ISRFingerList touches)
@@ -205,6 +232,9 @@
             Position[1] = finger1.position;
 
             TouchSelectEventData.position = touches[TouchSelectIndex].StartPosition;
+
+            // The turn that led up to the begin is kept apart from the total.
+            BeginRotation = RotationSinceStart(finger0, finger1);
 
             // The total restarts at zero on every begin.
             totalRotation = 0;
@@ -328,33 +358,32 @@
 			// Reference span from finger0 to finger1, taken from the positions passed in.
 			var previousSpan = prePos1 - prePos0;
 
-			// Each angle is the unsigned angle between a finger's movement this frame and the
-			// reference span.
-			float angle0 = Vector2.Angle(previousSpan, finger0.deltaPosition);
-			float angle1 = Vector2.Angle(previousSpan, finger1.deltaPosition);
-
-			if (angle0 > 180) {
-				angle0 = 360 - angle0;
-			}
-			if (angle0 < -180) {
-				angle0 = 360 + angle0;
-			}
-
-			if (angle1 > 180) {
-				angle1 = 360 - angle1;
-			}
-			if (angle1 < -180) {
-				angle1 = 360 + angle1;
-			}
-
-			// Both fingers must move between 60 and 120 degrees from the span, that is, roughly
-			// across it. For example, with a span of (100,0), a delta of (0,5) gives 90 and
-			// passes, while (5,5) gives 45 and fails.
-			if (angle0 > 60 && angle0 < 120 && angle1 > 60 && angle1 < 120) {
-				return true;
-			}
-
-			return false;
+			// Both fingers have to travel across that span for the movement to count as a turn.
+			return IsMovingAcrossSpan(previousSpan, finger0.deltaPosition)
+				&& IsMovingAcrossSpan(previousSpan, finger1.deltaPosition);
+		}
+
+		/// <summary>
+		/// True when the movement runs between 60 and 120 degrees from the span, that is, roughly
+		/// across it. For example, with a span of (100,0), a movement of (0,5) gives 90 and passes,
+		/// while (5,5) gives 45 and fails.
+		/// </summary>
+		private static bool IsMovingAcrossSpan(Vector2 span, Vector2 movement)
+		{
+			// Vector2.Angle is unsigned and never exceeds 180. A finger that did not move gives 0
+			// and fails.
+			float angle = Vector2.Angle(span, movement);
+
+			return angle > 60 && angle < 120;
+		}
+
+		/// <summary>
+		/// Signed net angle in degrees between the finger span at landing and the current one. It
+		/// uses the same sign as RotationDelta.
+		/// </summary>
+		private static float RotationSinceStart(SRTouch finger0, SRTouch finger1)
+		{
+			return SignedAngularGap(finger0, finger1, finger0.StartPosition, finger1.StartPosition);
 		}
 	}
 }
